A state message carries all of its changed items in one array, so a very large set of changes can only travel as one very large message. Cutting the array up by hand is unsafe: the message disposes every item it holds, so disposing the original also disposes items already placed in smaller messages.

Let a caller break a message into several, each with at most a chosen number of items, in order and with the same reload flag and action. The items must leave the original, which stays safe to dispose. Reject limits below one. The wire format must not change.

The message has three contract members: NeedsReload, TagsData and Action. The first and last are small and fixed in size, while TagsData is an array that grows with the number of changes. Nothing on the class bounds it, so the only way to limit the size of what is sent is for the caller to build several messages out of one. A transport with a message size limit would probably force exactly that on a big update.

Doing this from outside looks easy, because all three properties have public setters, but ownership of the items gets in the way. Disposing a StateInfoWithType disposes each non-null item in its array, then clears the slot. An item referenced from two messages therefore has two owners, and whichever is disposed first spoils it for the other.

Take a message with five items A, B, C, D, E and a wanted limit of two. Today a caller copies references into arrays of two, two and one, and wraps each in a new message. If the original sits in a using block, leaving that block calls Dispose on A through E, and the three new messages now hold disposed items. The caller can avoid this by setting TagsData to null on the original first, but nothing in the type says so, and forgetting it fails quietly.

So the operation belongs on the message itself, which already decides when items are disposed. I add a Split method that takes the largest number of slots per part and returns an array of new messages. For the same five items and a limit of two it returns parts holding A and B, then C and D, then E. The original's TagsData is null afterwards, so disposing it finds no items, and each item has exactly one owner.

An alternative is to hand out ranges of the array and leave the original as owner. That would tie the life of every part to the original, which is awkward if the parts are queued and sent later. Moving the items fits the existing rule that a message disposes what it holds, and the parts need no special disposal of their own.

Every part repeats NeedsReload and Action. I consider setting the reload flag only on the first part, which might spare a receiver some repeated work, but that assumes parts arrive in order and that the receiver remembers the first one. Nothing here numbers or links the parts, so each has to make sense alone. Whether some receiver finds a repeated reload costly still has to be checked before a sender starts splitting messages with the flag set. The Action value stays unchecked, as its comment already says, and is simply copied.

The boundaries need care. A null array and an empty array both give one part, because the flag and the action still have to reach the receiver even when there are no items. The part keeps the difference between null and empty, since those two are distinct values when serialized. An array that already fits also gives a single new message rather than the original itself. Returning the original there would bring the using-block trap back for small inputs only, which is the worst kind of inconsistency.

Null slots inside the array are legal today, since disposal checks each one. I carry them over in place and count them toward the limit, so joining the parts' arrays end to end reproduces the original array. A limit of zero or less has no sensible meaning and throws ArgumentOutOfRangeException before anything is moved. The part count comes from division and remainder rather than from adding the limit to the length, because a limit of int.MaxValue would overflow that sum.

Splitting and disposing touch the same array, so they must not interleave on one message. I take the existing disposeLock for the move. It is static, which means unrelated messages wait for each other, but Split only allocates and copies references while holding it and calls no item code. A per-instance lock object looks tempting, yet the data contract serializer creates objects without running field initializers, so such a field would be null on a received message. I record that reason beside the lock, since the next reader will ask the same question.

The original lets go of its array only after all parts are built. If an allocation fails halfway, the exception leaves the original still holding every item, and the unfinished parts are simply unreachable. Splitting a message that has already been split or disposed gives one part without items, because its array reference is null by then. I state this in the method's documentation instead of adding a new exception for it.

The serialized form is untouched: the contract members keep their names and types, and a method carries no DataMember attribute, so it is not part of the contract. Existing callers that never split see the same properties and the same disposal as before. The comments on the members, the lock and the slot clearing need to mention the new way items can leave a message, otherwise they would describe only half of the ownership rule.

A test should pin down the five-item case with a limit of two: sizes two, two and one, the same item references in the same order, and the flag and action equal on all parts. It should then dispose the original and confirm that no item has been disposed, and dispose the parts and confirm that every item has. Further cases are four items with a limit of two giving exactly two parts, a null array, an empty array, a null slot in the middle, a limit of int.MaxValue, and a limit of zero throwing while TagsData stays in place.

@@ -2,7 +2,8 @@
  * A data-contract message that carries a reload flag, an array of changed items and an integer
  * action code under fixed contract names. Disposing it disposes each non-null item in the array
  * and then drops the references. The _disposed flag makes sure that work runs only once, even if
- * Dispose is called again.
+ * Dispose is called again. Split moves the items into several smaller messages, which then own
+ * them in place of the original.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     [DataContract(Name = "StateInfoWithType", Namespace = "ServiceCommonTypes.Tags")]
     public class StateInfoWithType : IDisposable
     {
+        /// <summary>
+        /// Split repeats this flag on every part.
+        /// </summary>
         [DataMember(Name = "NeedsReload")]
         public bool NeedsReload
         {
@@ -23,6 +27,10 @@
             set => _needsReload = value;
         }
 
+        /// <summary>
+        /// The message owns these items: Dispose disposes them, and Split hands them over to the
+        /// parts and leaves null here.
+        /// </summary>
         [DataMember(Name = "TagsData")]
         public ChangedItemWithType[] TagsData
         {
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Action is carried as a plain int and its value is not checked here.
+        /// Action is carried as a plain int and its value is not checked here. Split repeats it on
+        /// every part.
         /// </summary>
         [DataMember(Name = "Action")]
         public int Action
@@ -48,11 +57,75 @@
         private ChangedItemWithType[] _tagsData;
         private int _action;
 
+        #region Split
+
+        /// <summary>
+        /// Moves the items, in order, into new messages of at most maxItems array slots each. Null
+        /// slots are kept and counted. The parts own the items afterwards, so this message can be
+        /// disposed without touching them.
+        /// </summary>
+        /// <returns>
+        /// At least one part. A message without items, which includes one that was already split or
+        /// disposed, gives a single part without items.
+        /// </returns>
+        public StateInfoWithType[] Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A part must hold at least one item.");
+            }
+
+            lock (disposeLock)
+            {
+                ChangedItemWithType[] items = _tagsData;
+                StateInfoWithType[] parts = new StateInfoWithType[CountParts(items, maxItems)];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = new StateInfoWithType
+                    {
+                        NeedsReload = _needsReload,
+                        TagsData = CopySlots(items, i * maxItems, maxItems),
+                        Action = _action
+                    };
+                }
+
+                // Let go of the items only when every part exists, so a failure above leaves this
+                // message as their owner.
+                _tagsData = null;
+
+                return parts;
+            }
+        }
+
+        private static int CountParts(ChangedItemWithType[] items, int maxItems)
+        {
+            // The flag and the action still have to be carried when there are no items.
+            if (items == null || items.Length == 0)
+                return 1;
+
+            int fullParts = items.Length / maxItems;
+            return items.Length % maxItems == 0 ? fullParts : fullParts + 1;
+        }
+
+        private static ChangedItemWithType[] CopySlots(ChangedItemWithType[] items, int start, int maxItems)
+        {
+            if (items == null)
+                return null;
+
+            ChangedItemWithType[] slots = new ChangedItemWithType[Math.Min(maxItems, items.Length - start)];
+            Array.Copy(items, start, slots, 0, slots.Length);
+            return slots;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
-        /// Because the lock is static, it serializes Dispose calls across every instance of the
-        /// class, not just calls on the same object.
+        /// Because the lock is static, it serializes Dispose and Split calls across every instance
+        /// of the class, not just calls on the same object. An instance field would be null on a
+        /// deserialized message, because the serializer does not run field initializers.
         /// </summary>
         private static object disposeLock = new object();
         private bool _disposed = false;
@@ -83,7 +156,7 @@
                                     _tagsData[i].Dispose();
                                     // Each slot is nulled after its item is disposed, and the
                                     // whole array reference is dropped afterwards, so nothing is
-                                    // left for a later call to reach.
+                                    // left for a later Dispose or Split call to reach.
                                     _tagsData[i] = null;
                                 }
                             }
